The whole-server migration checks the old and new server locations and then goes straight on to move data. An administrator who only wants to know whether both locations are acceptable has no way to ask, and if the old location is rejected, the new one is never checked. Add a way to run just the checks from the same progress window. It should report on both locations even when one fails, end with a clear overall result, carry a title that does not suggest a migration, and never move anything. Existing migrations must behave as they do now.

The server job is one method that does two different things. It prints and runs the check of the old location, prints and runs the check of the new location, then prints "Performing migration..." and calls the service to migrate. Nothing between the second check and the migration lets anyone stop. Whoever starts this job to find out whether the locations are acceptable has, if they are, also started the migration.

That matters more because the task cannot be cancelled, as the header comment says. Once both checks pass, the administrator has no moment to back out. A server move is the kind of operation people prepare in advance, and the checks are the part they would want to run early and perhaps several times. The service already offers the checks as separate calls, so the need is only for a job that makes those calls and stops.

There is a second gap in the same lines. The checks run one after the other, and an exception from the first leaves the method before the second begins. For a migration that is right, since nothing should move after a failed check. For somebody preparing the move it is a nuisance: they mend the old location, run again, and only then learn that the new location is wrong too. A job that only checks should therefore attempt both.

The job is chosen by which constructor arguments are given, so I follow that pattern. A second constructor for the server case takes the old location plus a flag asking for checks only, and chains to the existing two-argument one. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. MigrateViewModel builds the server job with the service and OldServerPath, and that call keeps binding to the same constructor, with the flag left false.

The new overload does not collide with the attachments constructor, which also has three parameters. That one wants a folder list and an attachments table where mine wants a string and a bool, so no sensible call fits both. Passing false to the new overload gives the ordinary server migration, which lets a caller hand over a checkbox value without branching between constructors.

In DoBackgroundWork the flag is tested after the attachments table and the folder list, just before the fallback to the server migration. Only the server constructor can set it, so the order is not strictly needed for correctness today, but it keeps the two folder-based jobs on the path they already take. It also places the two server jobs side by side, where the difference between them is easy to read.

I could put an early return in the migration method after the second check, and that would be the smallest change. It would not give the report on both locations, though, because the first exception would still leave the method. It would also make a method called MigrateServer sometimes not migrate. Instead I move each check, with its announcing line, into its own small method. The migration calls them in sequence with no handling of its own, and the check-only job calls each through a helper that catches, prints the error and returns whether the check passed.

Take an old location of D:\OldServer and a destination of D:\NewServer, both acceptable. Under the present lines the console shows "Validating old server location D:\OldServer", "Validating new server location D:\NewServer" and "Performing migration...", and the service's MigrateServer is called with D:\OldServer. With the flag set, the first two lines are the same, then come an empty line and "Validation completed successfully. Nothing was migrated.", and MigrateServer is not called. With the flag unset, the output and the calls match the present ones in text and order.

Now suppose the check of D:\OldServer throws. The present lines print only the first announcement before the exception leaves the method, and the header comment says it is printed rather than rethrown. In the check-only job the error is printed directly below the old location's line, the new location is then announced and checked, and the last line reads "Validation failed. Nothing was migrated." If both throw, there are two errors, each under the location it belongs to, and the same last line. Reading DestinationServerLocation happens inside the second check as well, so a failure there is reported the same way.

The title needs attention too. It is always "Migrate Progress", which would alarm somebody who asked only for a check, so it becomes "Validate Progress" for this job and stays as it is for the others. The window needs no new closing rule: the header says it closes on completion only in the attachments case, and this job has no attachments table. It stays open, which is what a report needs. The header also counts three jobs and describes the server location as always leading to a migration, so both statements have to be brought up to date.

One assumption deserves a check in the service: that the new location can be validated after the old one has failed. ValidateNewServerLocation takes no argument and so probably does not depend on the earlier call, but an implementation could keep state between them. Likewise, the promise that nothing is migrated rests on the validation calls being plain checks. This class can only guarantee that it does not call MigrateServer itself.

Tests can drive DoBackgroundWork directly with a stand-in service, much as ViewModelTests already does for folders. They should pin down that the check-only job calls both validations and never MigrateServer, that it still validates the new location when the old one throws, and that the final line matches the result in each case. A companion test should confirm that the two-argument constructor, and the new one given false, still stop before MigrateServer when the old location is rejected. Offering the choice on the migration page is separate work in the view model that opens this window.

@@ -1,10 +1,11 @@
 /*
- * Runs one of three migration jobs as a console progress task that cannot be cancelled, and the
- * constructor used decides which job runs. DoBackgroundWork checks the fields in a fixed order. An
- * attachments table means filling that table with attachment paths for the folders. Otherwise a
- * folder list means migrating those data folders, and otherwise the old server location drives a
- * validate-then-migrate of the whole server. Exceptions are printed to the console, not rethrown,
- * and the view closes on completion only in the attachments case.
+ * Runs one of four migration jobs as a console progress task that cannot be cancelled, and the
+ * constructor arguments decide which job runs. DoBackgroundWork checks the fields in a fixed order.
+ * An attachments table means filling that table with attachment paths for the folders. Otherwise a
+ * folder list means migrating those data folders. Otherwise the old server location drives either
+ * a check of both server locations that migrates nothing, or a validate-then-migrate of the whole
+ * server. Exceptions are printed to the console, not rethrown, and the view closes on completion
+ * only in the attachments case.
  */
 using AdminUI.Models;
 using AdminUI.Services.Interfaces;
@@ -21,11 +22,23 @@
         private IList<MigrateDataFolderRow> _folders;
         private IMigrateService _service;
         private AttachmentsDataTable _attachmentsDataTable;
+        private bool _validateOnly;
 
         public MigrateProgressViewModel(IMigrateService service, string oldServerLocation)
         {
             _oldServerLocation = oldServerLocation;
             _service = service;
+        }
+
+        /// <summary>
+        /// When validateOnly is true, the old and new server locations are checked and reported on,
+        /// and nothing is migrated. When it is false, the whole server is migrated, exactly as with
+        /// the constructor that takes only the old server location.
+        /// </summary>
+        public MigrateProgressViewModel(IMigrateService service, string oldServerLocation, bool validateOnly)
+            : this(service, oldServerLocation)
+        {
+            _validateOnly = validateOnly;
         }
 
         public MigrateProgressViewModel(IMigrateService service, IList<MigrateDataFolderRow> folders)
@@ -43,7 +56,13 @@
 
         public override string Title
         {
-            get { return "Migrate Progress"; }
+            get
+            {
+                if (_validateOnly)
+                    return "Validate Progress";
+
+                return "Migrate Progress";
+            }
         }
 
         public override bool CanCancel
@@ -73,6 +92,8 @@
                     GetAttachments();
                 else if (_folders != null)
                     MigrateFolders();
+                else if (_validateOnly)
+                    ValidateServer();
                 else
                     MigrateServer();
 
@@ -104,14 +125,54 @@
         /// </summary>
         private void MigrateServer()
         {
-            Console.WriteLine("Validating old server location " + _oldServerLocation);
-            _service.ValidateOldServerLocation(_oldServerLocation);
-
-            Console.WriteLine("Validating new server location " + _service.DestinationServerLocation);
-            _service.ValidateNewServerLocation();
+            ValidateOldLocation();
+            ValidateNewLocation();
 
             Console.WriteLine("Performing migration...");
             _service.MigrateServer(_oldServerLocation);
+        }
+
+        /// <summary>
+        /// Checks both locations without migrating. Unlike MigrateServer, a failure of the first
+        /// check does not prevent the second, so one run reports every location that needs fixing.
+        /// </summary>
+        private void ValidateServer()
+        {
+            bool oldLocationValid = RunCheck(ValidateOldLocation);
+            bool newLocationValid = RunCheck(ValidateNewLocation);
+
+            Console.WriteLine("");
+            if (oldLocationValid && newLocationValid)
+                Console.WriteLine("Validation completed successfully. Nothing was migrated.");
+            else
+                Console.WriteLine("Validation failed. Nothing was migrated.");
+        }
+
+        private void ValidateOldLocation()
+        {
+            Console.WriteLine("Validating old server location " + _oldServerLocation);
+            _service.ValidateOldServerLocation(_oldServerLocation);
+        }
+
+        private void ValidateNewLocation()
+        {
+            Console.WriteLine("Validating new server location " + _service.DestinationServerLocation);
+            _service.ValidateNewServerLocation();
+        }
+
+        // Prints the exception of a failed check and returns false, so the caller can carry on.
+        private bool RunCheck(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("Error: " + e.ToString());
+                return false;
+            }
         }
 
         private void GetAttachments()
